Printed ultrasound pictures can lose content at their edges. When a picture does not fit its print box, the image resizing always trims it to the box's proportions, so whatever sits along the trimmed sides, such as a scale, a caption or part of the scan, never reaches the paper. A print layout should be able to ask for the whole picture instead: shrunk without distortion, centred, with white filling the rest of the box, and still exactly the box's size. Layouts that do not ask for this must keep printing exactly what they print today.

The resizing routine has one answer for a picture that does not fit its box: it cuts the picture to the box's proportions and then scales the cut piece to cover the box. That looks tidy on a page, because the box is always full, but the price is paid at the edges of the picture. On a medical report the edges are not decoration. A depth scale, a caption or the rim of the scan itself can sit there, and a reader of the printed page has no sign that something is missing.

The tall case shows the cause clearly. When the source is relatively taller than the box, the branch under `ratio > srcRatio` keeps the full width and makes the intermediate bitmap only `outImg.Width / ratio` high, rounded down. Its comment says the height is trimmed evenly from top and bottom. Nothing in the present signature lets a caller decline that, since it takes only the bitmap and the two box dimensions.

Take a picture 400 wide and 600 high going into a 205 by 205 box. The box is square, so its ratio is 1, and the intermediate bitmap comes out 400 by 400. That leaves out 200 of the 600 rows, 100 at the top and 100 at the bottom, and the remaining square is scaled over the whole box. A third of the picture is gone before it reaches the paper.

In the whole-image mode the same input gives a scale of the smaller of 205/400 and 205/600, which is about 0.342. The width becomes 136.67, rounded to 137, and the height becomes 205. The left offset is (205 - 137) / 2, which is 34 in integer arithmetic, and the top offset is 0. All 600 rows are on the page, with a 34 pixel white strip on each side.

A wide picture behaves the same way on the other axis. For 800 by 400 into 400 by 300, cropping to the box's proportions can keep only about 533 of the 800 columns. The whole-image rule takes the smaller of 0.5 and 0.75, so the picture becomes 400 by 200 and sits 50 pixels below the top of the box. That example goes into the helper's comment, because it is the quickest way to see what the rectangle means.

I make this a choice rather than a new default. The workstation code calls `Apply` with many fixed boxes, for instance 300 by 260, 260 by 160 and 480 by 370, and those pages were presumably laid out with full boxes in mind. Switching them all to white margins would alter every report at once. So the three-argument `Apply` stays, with the same name, parameters and return type, and hands over to a four-argument form with `CropToBox`.

An enum reads better here than a boolean. A call ending in `true` says nothing about what is true, while `enmImageFitMode.WholeImage` states the intent at the call site. I put it at namespace level next to the resizing class so print code can refer to it directly. `CropToBox` comes first, so a default value of the type also means the established behaviour.

The simplest alternative would be to return a smaller bitmap with the right proportions and no margins. I decide against it because the result is documented as exactly `maxWidth` by `maxHeight`, and page code probably draws it at fixed coordinates. A bitmap of varying size could end up stretched back into the box or sitting off centre. Padding inside the routine keeps that promise for both modes and leaves the page layout out of it.

The padding needs little machinery, because the result bitmap is already cleared to white before the final draw. Today that draw targets `new Rectangle(0, 0, maxWidth, maxHeight)`, so the white has almost no chance to show. I replace that fixed target with `boxRect`, which starts as the full box and is narrowed only in the whole-image mode. The comment there claims white shows only where drawing leaves gaps, which is no longer the full story, so it has to be rewritten too.

For the first drawing step I add a branch ahead of the existing comparison. It makes the intermediate bitmap as large as the source and uses the same full rectangle for reading and writing. This costs one extra full-size copy that a direct draw would avoid. I accept that, because both modes then leave `cuttingImg` and `cuttingg` filled in the same way, and the later steps need no special cases. The cropping test becomes an `else if` with its condition untouched, so the crop arithmetic is reached exactly as before.

The early test for a picture that already fits comes first in the four-argument form and ignores the mode. A picture no larger than the box on either side loses nothing, so there is no reason to treat it differently. It also has a useful consequence: whenever the new branch runs, at least one side exceeds the box, so the smaller of the two scales is below 1. The whole-image mode therefore only ever shrinks, whereas cropping can enlarge a short side, and the documentation comment says both.

Rounding deserves care. The limiting side lands on the box dimension, and the other side is never larger than its limit, so the rectangle stays inside the box. A very thin source is the awkward case. With 5000 by 3 into 300 by 260 the scale is 0.06, and the height would be 0.18, which rounds to zero and would make the picture disappear. Holding each side at a minimum of 1 gives 300 by 1, starting at row 129. When the free space is odd, the extra pixel of margin goes to the right or the bottom.

Ownership of the bitmap has to be stated for anyone choosing the new mode, because the workstation code passes images straight from picture boxes. The documentation of the four-argument form therefore says that the source is disposed when a new bitmap comes back, whichever mode is used. I do not want the two modes to differ here, since a caller changing only the last argument would not expect its duties to change as well. The header comment, which describes centre-cropping as the only way of fitting, also has to mention both.

A test should pin down three things. First, the three-argument call and an explicit `CropToBox` call on equal copies give the same pixels. Second, a 400 by 600 source with distinct colours in its top and bottom rows, fitted whole into 205 by 205, returns a 205 by 205 bitmap that has white at column 10, picture content in the middle and both marker colours still present. Third, a source with the box's own proportions, such as 800 by 600 into 400 by 300, fills the box with no margin at all.

@@ -1,8 +1,9 @@
 /*
  * Builds A4 print output for the ultrasound workstation: a factory maps a form class name to a
  * report print tool, an abstract class holds fixed layout coordinates, and a static helper resizes
- * images. Apply fits an image to an exact box by centre-cropping it to the box's aspect ratio,
- * scaling the crop, and re-encoding the result in memory. Apply_Old does nearest-neighbour scaling
+ * images. Apply fits an image to an exact box, either by centre-cropping it to the box's aspect
+ * ratio or by keeping the whole image and leaving white margins, and re-encodes the scaled result
+ * in memory. Apply_Old does nearest-neighbour scaling
  * with raw pointers and can call CreateGrayscaleImage, which relies on SetGrayscalePalette.
  */
 using System;
@@ -65,6 +66,21 @@
         public const int c_intRowStep = 25;
     }
 
+    /// <summary>
+    /// How clsResizeImage.Apply fits an image whose shape differs from the print box.
+    /// </summary>
+    public enum enmImageFitMode
+    {
+        /// <summary>
+        /// Fill the whole box and cut off whatever sticks out, evenly on both sides.
+        /// </summary>
+        CropToBox,
+        /// <summary>
+        /// Keep every part of the image, centred in the box, with white margins around it.
+        /// </summary>
+        WholeImage
+    }
+
     
     /// <summary>
     ///  图片调整
@@ -72,11 +88,25 @@
     public class clsResizeImage
     {
         /// <summary>
+        /// Fits srcImg to the box by cropping, the same as the overload below with CropToBox.
+        /// </summary>
+        public static System.Drawing.Bitmap Apply(Bitmap srcImg, int maxWidth, int maxHeight)
+        {
+            return Apply(srcImg, maxWidth, maxHeight, enmImageFitMode.CropToBox);
+        }
+
+        /// <summary>
         /// Returns srcImg untouched when it already fits in both dimensions. Otherwise the result
-        /// is always exactly maxWidth by maxHeight, so a side smaller than the box can be scaled
-        /// up.
-        /// </summary>
-        public static System.Drawing.Bitmap Apply(Bitmap srcImg, int maxWidth, int maxHeight)
+        /// is always exactly maxWidth by maxHeight. With CropToBox a side smaller than the box can
+        /// be scaled up. With WholeImage the picture only ever shrinks, and the part of the box it
+        /// does not cover is white.
+        /// </summary>
+        /// <param name="srcImg">Source image, disposed in either mode when a new bitmap is returned</param>
+        /// <param name="maxWidth">Width of the print box in pixels</param>
+        /// <param name="maxHeight">Height of the print box in pixels</param>
+        /// <param name="fitMode">Whether to crop the image or to keep all of it</param>
+        /// <returns></returns>
+        public static System.Drawing.Bitmap Apply(Bitmap srcImg, int maxWidth, int maxHeight, enmImageFitMode fitMode)
         {
             System.Drawing.Bitmap resultImg = null;
             Image outImg = srcImg;
@@ -95,9 +125,22 @@
                 Graphics cuttingg = null;
                 Rectangle cuttingTarRect = new Rectangle(0, 0, 0, 0);
                 Rectangle cuttingSrcRect = new Rectangle(0, 0, 0, 0);
+                // The area of the result that the picture covers. A cropped picture covers all of
+                // it.
+                Rectangle boxRect = new Rectangle(0, 0, maxWidth, maxHeight);
+                if (fitMode == enmImageFitMode.WholeImage)
+                {
+                    // Nothing is cut off, so the full image is copied and only its place in the
+                    // box is worked out.
+                    boxRect = GetWholeImageRect(outImg.Width, outImg.Height, maxWidth, maxHeight);
+                    cuttingImg = new Bitmap(outImg.Width, outImg.Height);
+                    cuttingg = Graphics.FromImage(cuttingImg);
+                    cuttingTarRect = new Rectangle(0, 0, outImg.Width, outImg.Height);
+                    cuttingSrcRect = cuttingTarRect;
+                }
                 // The source is relatively taller than the box, so its full width is kept and its
                 // height is trimmed evenly from top and bottom.
-                if (ratio > srcRatio)
+                else if (ratio > srcRatio)
                 {
                     cuttingImg = new Bitmap(outImg.Width, (int)Math.Floor((double)outImg.Width / ratio));
                     cuttingg = Graphics.FromImage(cuttingImg);
@@ -134,9 +177,10 @@
                 bigg.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
                 bigg.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 bigg.Clear(Color.White);
-                // The white clear only shows where drawing leaves gaps, because the crop already
-                // matches the box's aspect ratio.
-                bigg.DrawImage(cuttingImg, new Rectangle(0, 0, maxWidth, maxHeight), new Rectangle(0, 0, cuttingImg.Width, cuttingImg.Height), GraphicsUnit.Pixel);
+                // With WholeImage the white clear forms the margins around boxRect. With CropToBox
+                // it only shows where drawing leaves gaps, because the crop already matches the
+                // box's aspect ratio.
+                bigg.DrawImage(cuttingImg, boxRect, new Rectangle(0, 0, cuttingImg.Width, cuttingImg.Height), GraphicsUnit.Pixel);
                 ImageCodecInfo[] icis = ImageCodecInfo.GetImageEncoders();
                 ImageCodecInfo ici = null;
                 // The loop does not stop at the first match, so ici ends up as the last JPEG, BMP,
@@ -170,6 +214,20 @@
             }
             return resultImg;
         } 
+
+        /// <summary>
+        /// Returns the largest centred rectangle inside the box that shows the whole source at its
+        /// own aspect ratio. Example: 800x400 into a 400x300 box gives 400x200 at y = 50.
+        /// </summary>
+        private static Rectangle GetWholeImageRect(int srcWidth, int srcHeight, int maxWidth, int maxHeight)
+        {
+            // The smaller scale is the one at which both sides fit.
+            double scale = Math.Min((double)maxWidth / (double)srcWidth, (double)maxHeight / (double)srcHeight);
+            // A very long, thin source could otherwise round to a side of zero and disappear.
+            int width = Math.Max(1, (int)Math.Round(srcWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(srcHeight * scale));
+            return new Rectangle((maxWidth - width) / 2, (maxHeight - height) / 2, width, height);
+        }
 
         /// <summary>
         /// Returns srcImg itself when the size already matches. It does not dispose the source,
